When a smart object lookup finds no exact hit, it fetches every object of the configured type and class. In a large vault that can be a huge set, and only the search timeout restrains it. Administrators need an optional limit on the number of fuzzy candidates. Above it, the lookup should log a warning and report no match, never choose from a partial list. Existing configurations must behave as before.

SearchObjectsForFuzzy has no value condition, so its result size depends only on the object type, the class and FilterConditions. It calls FindEx with 0 as the maximum result count, and its own comment says that it returns every latest visible object that passes the filters. The only bound is the timeout argument. FuzzyTimeoutSeconds does not help, because the comment at the call site says that it limits the scoring that follows and not this search. SmartLookupSettings therefore offers no way to say that a candidate set is too large to be worth fetching.

I put the limit in SmartLookupSettings as an integer property, MaxFuzzyCandidates, because SearchObjectsForFuzzy already receives those settings and no signature has to change. Its default is 0, which means no limit, so code that builds the settings without it still passes 0 to FindEx and gets the same list. Negative values also mean no limit. Value-list lookups are outside this setting, since the broad object search is the only place that reads it, and the property comment says so.

The simplest approach would be to pass the limit straight to FindEx and score whatever comes back. I reject that because the search is unsorted, so a truncated list is an arbitrary subset. The right object could be missing while a weaker one still passes the threshold, and the caller would get a wrong ID with no sign of trouble. Instead I request one object more than the limit. If that extra object arrives, the set is too large, so the method logs a warning and returns an empty list. The method already returns an empty list on failure, which its comment describes as ending the caller's lookup with no match.

Take 50,000 matching objects and a limit of 1,000. Today FindEx is asked for all 50,000. With the limit it is asked for at most 1,001, and since 1,001 is greater than 1,000, the result is an empty list and a warning. With exactly 1,000 matching objects, FindEx returns 1,000, the comparison is false, and all of them go on to scoring. A limit of int.MaxValue would overflow when I add one, so in that case I pass 0, and the comparison can never be true. The settings are read with a null-conditional operator, so null settings mean no limit here.

The comments that promise every object have to mention the limit. Tests should pin down a set exactly at the limit, a set one above it, and the default of 0 leaving the search unlimited. They should also check that filter conditions are applied before the limit, so that narrowing the filters brings an oversized set back into range. Whether a configuration class should expose the property to administrators still has to be checked, because that mapping probably lives elsewhere.

@@ -51,6 +51,13 @@
         public int FuzzyTimeoutSeconds { get; set; }
 
         public IEnumerable<SmartLookupResolvedFilterCondition> FilterConditions { get; set; }
+
+        /// <summary>
+        /// The most objects the broad candidate search may yield for fuzzy matching. When more
+        /// objects qualify, the lookup gives no match instead of scoring a partial list. 0 or less
+        /// means no limit. Value-list lookups ignore this setting.
+        /// </summary>
+        public int MaxFuzzyCandidates { get; set; }
     }
 
     internal static class SmartLookupHelper
@@ -195,7 +202,7 @@
 
             // Fetches every object of the type and class that satisfies the filter conditions,
             // which can be many. The fuzzy timeout limits the scoring that follows but not this
-            // search, which is bounded by SearchTimeout.
+            // search, which is bounded by SearchTimeout and, when set, by MaxFuzzyCandidates.
             var broad = SearchObjectsForFuzzy(
                 vault,
                 settings.ResultObjectTypeID,
@@ -378,8 +385,9 @@
 
         /// <summary>
         /// Has no value condition, so it returns every latest visible object of the type (and of
-        /// the class, when classId &gt; 0) that passes FilterConditions. On failure it returns an
-        /// empty list, which ends the caller's lookup with no match.
+        /// the class, when classId &gt; 0) that passes FilterConditions. On failure, or when more
+        /// than MaxFuzzyCandidates objects qualify, it returns an empty list, which ends the
+        /// caller's lookup with no match.
         /// </summary>
         private static List<MFiles.VAF.Common.ObjVerEx> SearchObjectsForFuzzy(
             Vault vault,
@@ -400,7 +408,24 @@
 
                 ApplyFilterConditions(sb, smartLookup);
 
-                return sb.FindEx(MFSearchFlags.MFSearchFlagReturnLatestVisibleVersion, false, 0, timeout);
+                // One object beyond the limit is enough to show that the limit is exceeded. A
+                // maximum of 0 leaves the search unlimited.
+                var limit = smartLookup?.MaxFuzzyCandidates ?? 0;
+                var maxResults = limit > 0 && limit < int.MaxValue ? limit + 1 : 0;
+
+                var results = sb.FindEx(MFSearchFlags.MFSearchFlagReturnLatestVisibleVersion, false, maxResults, timeout);
+
+                // The list is cut off at this point and may lack the best object, so it is not
+                // offered for scoring.
+                if (limit > 0 && results.Count > limit)
+                {
+                    Log.Warn("Smart OT lookup: more than {Limit} candidates for object type {ObjTypeId}. " +
+                        "Fuzzy matching skipped.",
+                        limit, objectTypeId);
+                    return new List<MFiles.VAF.Common.ObjVerEx>();
+                }
+
+                return results;
             }
             catch (Exception ex)
             {
